In the battle command box, the card row keeps growing to the right with every card the player holds. Each card is drawn 16 pixels further along, with no limit. Once there are more cards than fit left of the "待機" and "コマンド" commands, the cards run under and past those commands. The yellow cursor can then sit on a card that is hidden or overdrawn.

The row should show only as many cards as fit. It should scroll so the card under the cursor is always in view, and it should mark when cards are hidden on either side. Choosing a card must still pick the same card as today.

In mode 2, Draw lays the cards out at x + 4 + i * 16 for every card in apdat.cards_. It sets card.paintX_ and card.paintY_ to that spot and draws the mini card there. The two commands always start at x + w - 100, 50 pixels apart, and their highlight begins two pixels before that. Nothing compares the card count with the room the box has. For a box 240 wide the commands start at x + 140. Card 8 already starts at x + 132 and reaches past x + 140. With twelve cards, card 11 starts at x + 180, on top of "コマンド" at x + 190. The cursor rectangle at x + 3 + select_ * 16 follows select_ into that overlap, so the player cannot tell what is chosen.

Update already lets select_ walk over every card and then the two commands, wrapping with n = cards_.Size() + 2. The selection logic is not at fault; only the picture is. When A is pressed on a card, Update returns {6, select_}, with select_ as an index into cards_. I want that to stay exactly as it is, so the scroll offset must be purely a drawing matter. It must never shift what select_ means.

That leads me to keep the offset in a new private field and settle it inside Draw, not in Update. Draw is the only place that knows the width w of the box, and it is called with that width each frame. Update has no width. If I scrolled there, I would have to remember a width from an earlier frame and handle the first frame before any Draw. Doing it in Draw means the row is always consistent with the width it is drawn at. The wrap from the first card to "コマンド" and back needs no special case either.

How many cards fit follows from the present layout. The first card is at x + 4, a card with its cursor takes about 14 pixels, and the commands' highlight starts at x + w - 102. So I take the room as w minus the command area minus 6, divided by the 16-pixel pitch. For w = 240 that is 134 / 16 = 8 cards. Card 7 then ends near x + 130, clear of the highlight at x + 138. When the cards all fit, the row looks exactly as today: the first card at x + 4, the cursor at x + 3 + select_ * 16, and no marks.

When they do not fit, I keep 8 pixels at each end for a "<" and a ">" mark. Then (134 - 16) / 16 = 7 cards show, starting at x + 12. The right mark sits at x + 12 + 7 * 16 = x + 124 and ends at x + 132, still before x + 138. I also let at least one card show however narrow the box is, so the cursor's card can never vanish. A count of zero gives a visible count of zero, and then nothing scrolls.

The scrolling rule is the usual one for a list window. If the cursor is on a card left of the window, the window starts at that card. If the cursor is right of it, the window ends at that card. If the cursor is on one of the two commands, the window stays put, so moving onto "待機" does not jump the row. After that I clamp the offset to between 0 and count - visible, so there is never an empty tail. This matters when cards_ shrinks after a card is used while the offset was near the end.

Take twelve cards and w = 240. Today all twelve are drawn from x + 4 to x + 180, over the commands. With the change, seven show at first: cards 0 to 6, with ">" at x + 124. RIGHT from card 6 to card 7 moves the offset to 7 - 7 + 1 = 1. Cards 1 to 7 show, "<" appears at x + 4, and the cursor rectangle is at x + 11 + 6 * 16 = x + 107. LEFT from card 0 wraps to "コマンド" at select_ 13, and the row stays at offset 0. Two more LEFT presses reach card 11, so the offset becomes 11 - 6 = 5, which is also the largest allowed (12 - 7). Cards 5 to 11 show with only the "<" mark.

The cards outside the window still need paintX_ and paintY_. Those fields are public on Card and are probably read elsewhere, for instance for effects that start from a card. I would rather give them a sensible place than leave stale values from an earlier frame. A card hidden on the left gets x + 4, where the "<" mark is, and a card hidden on the right gets the right end of the window, where ">" is. paintY_ stays cy for all of them, as today. Only the cards inside the window are drawn with DrawCardMini.

The commands keep their place. I only name the 100-pixel command area as a constant, so that the fit calculation and the command position share one value. The 50-pixel step, the highlight rectangle and the colours are unchanged. The comparison select_ == count + i is the same test as before, with the card count held in a local. The cursor rectangle keeps its 14 by 18 size and cy - 1 top, and moves to left - 1 + (select_ - offset) * 16. Without scrolling that is exactly x + 3 + select_ * 16.

SetMode resets the offset to zero together with select_. A box reopened for a new turn then starts at the first card instead of at a window left over from the last turn. The clamping would keep that in range anyway, but starting from the left matches select_ starting at 0.

Mode 5, the message log, GetTargets and the returned command pairs are untouched. The select_ comment still holds: the cursor still runs over the cards and then the two commands. I extend the Draw summary to say that the card row scrolls to keep the chosen card in view.

The marks use DrawString like the commands, set to white before drawing, and are drawn before the command loop. That loop sets its own colour per command, so the colour the marks leave behind does not leak. The marks are shown only when the row actually overflows, and each only when there are hidden cards on its own side.

A test should pin down several cases. With cards that fit, the positions and the cursor rectangle are exactly the present ones. With more cards than fit, no card is drawn at or beyond x + w - 102. The cursor's card is always inside the window for every select_ reached by LEFT and RIGHT, including the wraps. The offset stays in range after cards_ shrinks. And {6, select_} from Update still names the same card in cards_ whatever the offset.

@@ -11,6 +11,12 @@
 
 		// The lines of the message log shown at once.
 		private const int MESSAGE_LINES = 3;
+		// The step from one card to the next in the card row of mode 2.
+		private const int CARD_PITCH = 16;
+		// The room kept at the right of the card row for the commands.
+		private const int COMMAND_AREA = 100;
+		// The room for each of the "<" and ">" marks when the cards do not all fit.
+		private const int SCROLL_MARK_WIDTH = 8;
 
 		public int mode_;
 		public FieldUnit skillUnit_;
@@ -25,6 +31,8 @@
 		private BattleTarget[][] targetTable_;
 		private java.util.Vector messages_ = new java.util.Vector();
 		private int messageWait_;
+		/// <summary>The first card shown in the card row of mode 2.</summary>
+		private int cardScroll_;
 
 		public static CommandBox GetInstance()
 		{
@@ -39,6 +47,7 @@
 		{
 			mode_ = mode;
 			select_ = 0;
+			cardScroll_ = 0;
 		}
 
 		/// <summary>The targets to choose from, by skill range.</summary>
@@ -51,6 +60,36 @@
 		public BattleTarget[] GetTargets()
 		{
 			return skill_ != null && skill_.IsForFriend() ? targetTable_[0] : targetTable_[targetTable_.Length - 1];
+		}
+
+		/// <summary>How many of count cards fit in the card row of a box w wide, keeping room for the marks when they do not all fit.</summary>
+		private static int GetVisibleCards(int w, int count)
+		{
+			int room = w - COMMAND_AREA - 6;
+			int fit = Math.Max(room / CARD_PITCH, 1);
+			if (count <= fit)
+			{
+				return count;
+			}
+			return Math.Max((room - SCROLL_MARK_WIDTH * 2) / CARD_PITCH, 1);
+		}
+
+		/// <summary>Moves the card row so that the card under the cursor is shown and no room is left empty at its end.</summary>
+		private void ScrollCards(int count, int visible)
+		{
+			if (select_ < count)
+			{
+				if (select_ < cardScroll_)
+				{
+					cardScroll_ = select_;
+				}
+				else if (select_ >= cardScroll_ + visible)
+				{
+					cardScroll_ = select_ - visible + 1;
+				}
+			}
+			cardScroll_ = Math.Min(cardScroll_, Math.Max(count - visible, 0));
+			cardScroll_ = Math.Max(cardScroll_, 0);
 		}
 
 		/// <summary>Runs one frame; returns {command, index} when a command was chosen, else null.</summary>
@@ -110,7 +149,7 @@
 			messages_.RemoveAllElements();
 		}
 
-		/// <summary>The box below the battle view: the message log, and in mode 2 the cards and commands.</summary>
+		/// <summary>The box below the battle view: the message log, and in mode 2 the cards, scrolled to keep the chosen card in view, and the commands.</summary>
 		public void Draw(Graphics g, int x, int y, int w, int h)
 		{
 			main.AppData apdat = main.AppData.GetInstance();
@@ -124,29 +163,59 @@
 			if (mode_ == 2)
 			{
 				int cy = y + h - 18;
-				for (int i = 0; i < apdat.cards_.Size(); i++)
+				int count = apdat.cards_.Size();
+				int visible = GetVisibleCards(w, count);
+				ScrollCards(count, visible);
+				bool scrolled = visible < count;
+				int left = x + 4 + (scrolled ? SCROLL_MARK_WIDTH : 0);
+				int right = left + visible * CARD_PITCH;
+				for (int i = 0; i < count; i++)
 				{
 					Card card = (Card)apdat.cards_.ElementAt(i);
-					card.paintX_ = x + 4 + i * 16;
+					// A card out of the row is placed at the mark it is hidden behind.
+					if (i < cardScroll_)
+					{
+						card.paintX_ = x + 4;
+					}
+					else if (i >= cardScroll_ + visible)
+					{
+						card.paintX_ = right;
+					}
+					else
+					{
+						card.paintX_ = left + (i - cardScroll_) * CARD_PITCH;
+						apdat.DrawCardMini(g, card.paintX_, cy, card.type_, card.value_, 0);
+					}
 					card.paintY_ = cy;
-					apdat.DrawCardMini(g, card.paintX_, cy, card.type_, card.value_, 0);
+				}
+				if (scrolled)
+				{
+					g.SetColor(255, 255, 255);
+					if (cardScroll_ > 0)
+					{
+						g.DrawString("<", x + 4, cy);
+					}
+					if (cardScroll_ + visible < count)
+					{
+						g.DrawString(">", right, cy);
+					}
 				}
 				string[] commands = { "待機", "コマンド" };
 				for (int i = 0; i < commands.Length; i++)
 				{
-					int cx = x + w - 100 + i * 50;
-					if (select_ == apdat.cards_.Size() + i)
+					int cx = x + w - COMMAND_AREA + i * 50;
+					if (select_ == count + i)
 					{
 						g.SetColor(main.AppData.COLOR_SELECT_BG);
 						g.FillRect(cx - 2, cy - 1, 50, 14);
 					}
-					g.SetColor(select_ == apdat.cards_.Size() + i ? main.AppData.COLOR_SELECT_TEXT : Graphics.GetColorOfRGB(255, 255, 255));
+					g.SetColor(select_ == count + i ? main.AppData.COLOR_SELECT_TEXT : Graphics.GetColorOfRGB(255, 255, 255));
 					g.DrawString(commands[i], cx, cy);
 				}
-				if (select_ < apdat.cards_.Size())
+				if (select_ < count)
 				{
 					g.SetColor(255, 255, 0);
-					g.DrawRect(x + 3 + select_ * 16, cy - 1, 14, 18);
+					g.DrawRect(left - 1 + (select_ - cardScroll_) * CARD_PITCH, cy - 1, 14, 18);
 				}
 			}
 			else if (mode_ == 5 && targetTable_ != null)
